The database tests leave their data behind. They insert operator, permission, partner, product and stock rows under fixed "dbt" names and create two tables, and nothing removes any of it. A second run against the same database fails at the first create table, and the repeated inserts may collide with the rows left from last time. The login test also leaves login's static operator and flags set to the test operator. Every test should start from a clean state and leave the database and login's static fields as it found them, so the suite can be rerun and does not affect other tests.

The tests in DbTests write straight into the database through the private Exec helper. It opens a connection from Class1.get_SAconn, binds @p0, @p1 and so on from its arguments, and runs the statement. Each fact uses fixed names: dbt_op in userg and qx, dbt_ghs in dwxx, dbt_kh in goumaidw, dbt1 with barcode dbt-tm1 in spxx and kc. Two facts run "create table dbt_page (n int)" and "create table dbt_exec (n int)". No test deletes anything or drops a table afterwards.

That is harmless only on a fresh database. On a second run against the same database, "create table dbt_page" fails because the table already exists, so page_set_counts_pages_and_clamps_the_page throws before it tests anything. The same happens to ExecuteSql_counts_rows_and_answers_0_on_bad_sql at dbt_exec. The spxx insert with id 'dbt1' would probably fail too if id is a key. Even where a second insert succeeds, it changes what the test sees. Two dbt_kh rows in goumaidw may still satisfy Read_kehu, but dbt_page would hold 82 rows after a second fill, not 41. Take page 2 at 20 a page: page_set would answer 20, 5, 2 where the test expects 20, 3, 2. The create table failure only hides that.

The login window test has a second leak that does not involve SQL. After the right password it asserts login.czy is "dbt_op" and that the flags are 1, 0, 1, 0. Those are static fields, so they keep those values for every test that runs later in the same process. Any other test that reads the current operator or its rights would depend on whether this one ran first.

What I want is for the class to clean up after itself and before itself. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So a constructor and a Dispose that both run one cleanup routine give each fact a clean start and leave a clean database. Cleaning in the constructor as well as in Dispose matters. If an earlier run was killed, or its Dispose hit an exception, the next run still starts clean instead of failing at create table.

I considered making each fact tolerant instead, for example by checking for the tables before creating them or by using unique names per run. Both would spread guard code into every test. Unique names would also weaken checks like the 41-row count, which rely on the table holding exactly what the test put in. One cleanup routine keeps the facts as they are and keeps each expectation exact.

The cleanup deletes by exact name, using the same parameter style as Exec: qx and userg by dbt_op, dwxx by dbt_ghs, goumaidw by dbt_kh, kc and spxx by dbt1. I avoid LIKE patterns on a "dbt" prefix. They would need escaping for the underscore, and they could catch rows that are not the tests' own. Exact names match only what these facts insert. The order puts qx before userg and kc before spxx, so foreign keys between them, if any, are not broken in the middle.

Dropping the two tables is the part that can legitimately fail, because on a clean database the table is not there. I run each drop through Exec inside a try that catches SqlException and ignores it. "drop table if exists" would be shorter, but it needs a recent server, and the tests run against whatever sits behind get_SAconn. Catching the exception works on any version. A list of the table names keeps the two drops in one loop, so a future fact that creates a table only needs to add its name there.

For the login state, the window test saves login.czy and the four flags kcgl, tjbb, xskd and gsxx before it builds the window, and puts them back in the existing finally, next to main.Dispose(). Doing it in the test rather than in the shared cleanup keeps the knowledge of which statics change where it happens. It also restores the real previous values instead of guessing defaults. The fields are already read as login.czy and so on, so they are reachable from here. I assume they are plain public static fields that can be assigned, which still has to be checked when this compiles.

The existing assertions do not change. The admin/admin precondition of Login_ck_takes_the_right_password_only stays an expectation on the database, because that user is not created here and must not be deleted. Nothing in the cleanup touches the name admin.

The cleanup itself deserves a fact, since every other test now depends on it. The new test inserts the product, stock and customer rows and creates dbt_exec, then calls the cleanup directly. It checks that the lookups answer as they do when no row exists. ProductExistsByBarcode("dbt-tm1") gives 0 and HasStockInWarehouse("dbt-tm1", "901") gives 0, which is the answer the stock test already expects for warehouse 902 where there is no row. Read_kehu("dbt_kh") gives null, as the partner test's comment says it does for a missing name.

The new fact then creates dbt_exec again. That only succeeds if the drop really happened, so the test pins the rerun problem directly. Finally it calls cleanup once more with the table present and the rows absent. That shows a second cleanup does not throw, which is the situation Dispose meets after a fact that creates a table but inserts none of the named rows. Dispose then runs a third cleanup on an already clean database, which the swallowed drop errors allow.

One ordering point matters. Within one test class, xUnit runs facts one after another, so a constructor cleanup cannot delete rows another fact of this class is still using. Other test classes could run in parallel, but they probably use their own prefixes, as the "dbt" names here suggest. Deleting exact dbt names keeps this class out of their way.

@@ -8,8 +8,44 @@
 namespace Tests
 {
     /// <summary>lei's database calls and the login window against the SQL Server stand-in.</summary>
-    public class DbTests
+    public class DbTests : IDisposable
     {
+        // Tables the tests create; each is dropped again by Cleanup.
+        static readonly string[] Tables = { "dbt_page", "dbt_exec" };
+
+        // Every fact starts clean, even after an earlier run stopped halfway, and leaves the
+        // database as it found it, so the tests can run again on the same database.
+        public DbTests()
+        {
+            Cleanup();
+        }
+
+        public void Dispose()
+        {
+            Cleanup();
+        }
+
+        static void Cleanup()
+        {
+            Exec("delete from qx where czyid = @p0", "dbt_op");
+            Exec("delete from userg where name = @p0", "dbt_op");
+            Exec("delete from dwxx where d_name = @p0", "dbt_ghs");
+            Exec("delete from goumaidw where d_name = @p0", "dbt_kh");
+            Exec("delete from kc where spid = @p0", "dbt1");
+            Exec("delete from spxx where id = @p0", "dbt1");
+            foreach (string table in Tables)
+            {
+                // A table that is not there is already clean.
+                try
+                {
+                    Exec("drop table " + table);
+                }
+                catch (SqlException)
+                {
+                }
+            }
+        }
+
         static int Exec(string sql, params object[] values)
         {
             using (SqlConnection con = Class1.get_SAconn())
@@ -40,6 +76,10 @@
             // flags are expected as 1, 0, 1, 0.
             Exec("insert into qx (czyid, kcgl, tjbb, xskd) values (@p0, 1, 0, 1)", "dbt_op");
             // The main window is open, so the login window only switches the operator.
+            // login keeps the operator and its flags in static fields; they are put back
+            // afterwards so later tests see the state they had before this one.
+            string oldCzy = login.czy;
+            int[] oldFlags = { login.kcgl, login.tjbb, login.xskd, login.gsxx };
             Form main = new Form { Name = "Form1" };
             main.Show();
             try
@@ -63,6 +103,11 @@
             finally
             {
                 main.Dispose();
+                login.czy = oldCzy;
+                login.kcgl = oldFlags[0];
+                login.tjbb = oldFlags[1];
+                login.xskd = oldFlags[2];
+                login.gsxx = oldFlags[3];
             }
         }
 
@@ -137,5 +182,24 @@
             // works after ExecuteSql with false.
             Assert.Equal(2, db.getMyDataSet("select n from dbt_exec").Tables[0].Rows.Count);
         }
+
+        [Fact]
+        public void Cleanup_removes_the_rows_and_tables_the_tests_make()
+        {
+            Exec("insert into spxx (id, tiaoma, spmc) values ('dbt1', 'dbt-tm1', '针')");
+            Exec("insert into kc (spid, ck, sl, tiaoma) values ('dbt1', 901, 5, 'dbt-tm1')");
+            Exec("insert into goumaidw (d_name, tel, lxr, dizhi) values (@p0, '222', '李', '南路')", "dbt_kh");
+            Exec("create table dbt_exec (n int)");
+            Cleanup();
+            db_op db = new db_op();
+            // The lookups answer as they do when no row was ever there.
+            Assert.Equal(0, db_op.ProductExistsByBarcode("dbt-tm1"));
+            Assert.Equal(0, db_op.HasStockInWarehouse("dbt-tm1", "901"));
+            Assert.Null(db.Read_kehu("dbt_kh"));
+            // The table is gone, so it can be created again, and a second cleanup with the
+            // table there and the rows gone does not throw.
+            Exec("create table dbt_exec (n int)");
+            Cleanup();
+        }
     }
 }
